Scene loads wrapped by LoadLevelOperation always switch in the moment Unity finishes loading them. There is no way to load a scene in the background and decide later when it becomes active, for example after a fade-out, a "press any key" prompt, or once other assets are ready. Callers need to be able to start a scene load with activation held back, yield on it until the scene is ready, then trigger the switch themselves and, if they want, wait for completion. Existing scene loads must behave exactly as they do now.

Today LoadLevelOperation calls SceneManager.LoadSceneAsync in its constructor and keeps the returned AsyncOperation in m_Request. It never touches allowSceneActivation, so Unity's default applies and the scene activates as soon as loading ends. GetProgress returns the raw m_Request.progress. IsDone returns m_Request.isDone and runs the callback when it is true. MoveNext comes from the base class and returns !IsDone(). m_Request is protected and the class offers no member to reach it, so a caller cannot hold activation back itself.

Unity supports deferred activation through AsyncOperation.allowSceneActivation. A load with the flag set to false stops with progress at 0.9, and isDone stays false until the flag is set to true. That is the missing feature. It affects more than one member of the wrapper, because each of its current assumptions fails for a held load.

The first problem is MoveNext. For a held load, !IsDone() is true forever, so a coroutine that yields on the operation never resumes. The second is progress. Current would sit at 0.9 indefinitely, and a loading bar fed from it never fills. The third is the callback. It only runs from IsDone when isDone is true, so a held load never fires it until activation has happened.

I add a second constructor that takes an extra bool activateOnLoad. The existing three-argument constructor chains to it with true. AssetBundleManager builds scene loads with new LoadLevelOperation(levelName, loadMode, callBack), so that call site and every other current use keep their behaviour. I only assign allowSceneActivation = false when holding is requested, and I never write true on the default path. The default path therefore makes exactly the calls it makes now. The held state is recorded in a new protected field, m_HoldActivation, next to the other protected fields.

I considered placing the option on LoadOperationBase so every operation could be "held". Asset requests have no activation step, though, and an AssetBundleRequest has no such flag. The base class would gain a concept that only one subclass can honour. I also considered a public settable property instead of a constructor argument. The load starts in the constructor, and Unity may activate a small scene within the same frame if the flag is not set immediately. So the decision has to be made at construction time, before anything else runs.

MoveNext gets an override in LoadLevelOperation. While m_HoldActivation is set and m_Request.allowSceneActivation is still false, it returns !IsReadyToActivate(), so yielding ends once the scene data is loaded. After the caller activates, the flag reads true and the override falls through to base.MoveNext(), which is the old !IsDone() rule. The caller can then yield on the same operation a second time to wait for the real completion and the callback. This keeps one object for the whole lifecycle. A separate "activation operation" would duplicate IsDone and the callback logic.

Readiness is a new public method, IsReadyToActivate. It returns true when m_Request.isDone is true or when m_Request.progress has reached 0.9. I keep 0.9 as a named private constant, ActivationProgress, because two members compare or divide by it. The isDone clause matters for the case where the flag was set true before the load reached 0.9, and for default loads if someone calls the method on them. Activation is a public method, ActivateScene, that sets allowSceneActivation to true. On a load that was never held it writes the value the flag already has, so it does nothing harmful there. I chose methods over properties to match IsDone and GetProgress in this hierarchy.

For progress, I scale only held loads: Mathf.Clamp01(progress / ActivationProgress). A bar then reaches 1 exactly when readiness is reached. After activation Unity's raw value moves from 0.9 to 1, which divided by 0.9 stays clamped at 1, so the reported value never goes backwards. Default loads still return the raw m_Request.progress, unchanged. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

Two examples. First, a default load at raw progress 0.45 reports 0.45 today and 0.45 afterwards, and MoveNext is true in both cases. Second, a held load: at raw 0.45 it reports 0.5 and MoveNext is true. At raw 0.9 it reports 1, IsReadyToActivate is true, MoveNext is false, and IsDone is false with no callback yet. After ActivateScene, MoveNext returns !IsDone() again. When Unity finishes, IsDone is true and the callback runs on that poll. Today the second scenario cannot be expressed at all.

Edge cases. LoadSceneAsync probably returns null for a scene missing from the build settings. The default path would then fail later in GetProgress, as it does now. The held path fails earlier, on the flag assignment in the constructor, which is acceptable because the load is equally broken either way. IsDone still runs the callback on every call that sees completion. I leave that unchanged because it is existing behaviour the comments already describe, and it lies outside this option. For a held load the callback can only ever fire after ActivateScene, and I say so in the class summary and in the header comment. As far as I know, Unity also queues other async loads behind a held scene. Callers should probably activate promptly, though the wrapper does not need to enforce that.

Some comments need mending because they become false or incomplete. The file header says MoveNext continues until IsDone is true. That now holds only normally, so I qualify it and describe the held mode there. The base MoveNext summary stays true for the base class, but I note that subclasses may stop earlier so a reader is not surprised by the override. The construction comment about the load starting immediately still applies and stays inside the new constructor.

A test should pin down several points. The existing three-argument construction still yields until isDone and fires the callback. A held load's MoveNext goes false while IsDone is still false and the callback has not run. GetProgress reports 1 at readiness. After ActivateScene, MoveNext is true again until the scene finishes and the callback fires. The existing asset test needs no change, because LoadAssetOperation is untouched.

@@ -1,7 +1,11 @@
 /*
  * Wraps asynchronous asset and scene loads as IEnumerator objects, so a coroutine can yield on
- * them. Current reports progress, and MoveNext continues until IsDone is true. Any callback runs
- * inside IsDone, so it fires only when something polls for completion.
+ * them. Current reports progress, and MoveNext normally continues until IsDone is true. Any
+ * callback runs inside IsDone, so it fires only when something polls for completion.
+ *
+ * A scene load can also be started with its activation held back. Such a load stops once the
+ * scene data is ready, MoveNext ends at that point instead of at IsDone, and the scene only
+ * switches in (and its callback only fires) after ActivateScene is called.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,7 +35,7 @@
 
     /// <summary>
     /// Keeps the enumerator running until IsDone reports done, so a yielding coroutine waits for
-    /// the load.
+    /// the load. Subclasses may stop earlier, as a scene load with held activation does.
     /// </summary>
     public virtual bool MoveNext()
     {
@@ -98,21 +102,47 @@
 
 /// <summary>
 /// 异步加载场景
+/// Activation can be held back so the scene loads in the background and is switched in later,
+/// for example after a fade-out. A held scene's callback fires only after ActivateScene.
 /// </summary>
 public class LoadLevelOperation : LoadOperationBase
 {
+    // Unity stops a load whose activation is held at this progress value.
+    private const float ActivationProgress = 0.9f;
+
     protected AsyncOperation m_Request;
     protected Action m_CallBack;
+    protected bool m_HoldActivation;
 
     public LoadLevelOperation(string levelName, LoadSceneMode loadMode,Action callBack) 
+        : this(levelName, loadMode, callBack, true)
+    {
+    }
+
+    /// <summary>
+    /// When activateOnLoad is false the scene is loaded but not switched in. Yielding on the
+    /// operation then ends once IsReadyToActivate is true, and ActivateScene switches it in.
+    /// </summary>
+    public LoadLevelOperation(string levelName, LoadSceneMode loadMode, Action callBack, bool activateOnLoad)
     {
         // The scene load begins here, at construction, whether or not anything yields on this
         // operation.
         this.m_Request = SceneManager.LoadSceneAsync(levelName, loadMode);
         this.m_CallBack = callBack;
+        this.m_HoldActivation = !activateOnLoad;
+        if (m_HoldActivation)
+        {
+            this.m_Request.allowSceneActivation = false;
+        }
     }
     public override float GetProgress()
     {
+        // A held load never passes ActivationProgress before activation, so scale it to reach
+        // 1 when the scene is ready to activate.
+        if (m_HoldActivation)
+        {
+            return Mathf.Clamp01(m_Request.progress / ActivationProgress);
+        }
         return m_Request.progress;
     }
 
@@ -128,4 +158,32 @@
         }
         return false;
     }
+
+    public override bool MoveNext()
+    {
+        // While activation is still held, isDone stays false, so waiting on it would never end.
+        // Stop at readiness instead; after ActivateScene the operation waits for IsDone again.
+        if (m_HoldActivation && !m_Request.allowSceneActivation)
+        {
+            return !IsReadyToActivate();
+        }
+        return base.MoveNext();
+    }
+
+    /// <summary>
+    /// True once the scene data is loaded and only activation remains, or the load has finished.
+    /// </summary>
+    public bool IsReadyToActivate()
+    {
+        return m_Request.isDone || m_Request.progress >= ActivationProgress;
+    }
+
+    /// <summary>
+    /// Lets a held scene switch in. Yield on the operation again to wait until it is done and the
+    /// callback has run. Has no effect on a load that was not held.
+    /// </summary>
+    public void ActivateScene()
+    {
+        m_Request.allowSceneActivation = true;
+    }
 }
